When a generation is cancelled or fails partway, the page shows an empty list of written files and only says that it was cancelled or failed, although files in the output directory may already be new or overwritten. Users need to see which files an interrupted run touched, and how many, before they build or commit that directory. The outcome and the error dialog must still appear if the directory cannot be read. Large output directories should not freeze the page while they are examined, and a run that writes nothing into a missing directory should report zero files.

The list of written files comes from comparing the output directory before and after the run. `before` maps every existing file to its last write time, and once the builder returns, a loop adds each file that is missing from that map or carries a different time. The comparison is sound. The trouble is where it sits: directly after the awaited builder run, on the path that only a successful run reaches.

When the run throws, control jumps over the loop into one of the two handlers. The one for `OperationCanceledException` sets "Generation cancelled." and stops there; the general one sets "Generation failed." and opens the exception dialog. Neither looks at the directory, so `WrittenFiles` stays as empty as it was at the start. Its summary promises the files written by the last generation, and an interrupted generation is still the last one.

Take an output directory with ten files, and a run that overwrites two of them, creates a third and is then cancelled. Today the list is empty and the message is "Generation cancelled.", which reads as if nothing had happened on disk. With the change the list holds those three relative paths and the message is "Generation cancelled. 3 files written." The same run ending in an exception gives "Generation failed. 3 files written.", followed by the same dialog as now.

The handlers cannot do this as things stand, because `outputDirectory` and `before` are locals of the try block. I could hoist both as nullable variables, but they only mean something together, and every handler would have to test the pair. A small private class, `OutputSnapshot`, keeps the directory and its write times in one object and answers the single question asked of it: which files were written since. One nullable `snapshot` declared before the try is then enough, and null means that the run stopped before the directory was recorded.

A finally block looks tempting, since it would cover all three outcomes at once. It fits badly here. The finished path needs the count for its message right after the scan, the failed path should have its list filled before the dialog opens, and an early return for incomplete settings has nothing to list. Calling the comparison explicitly from each outcome keeps that order plain. Collecting names from the progress reports is no better: their message describes the object type being generated, not files on disk.

The scan on the interrupted paths brings a risk of its own. If the run failed because a drive went away or a folder is not readable, enumerating that folder probably throws as well, and an exception leaving the handler would swallow the original one along with its dialog. So `ShowInterruptedAsync` sets the plain outcome first, then tries to list the files, and on an `IOException` or `UnauthorizedAccessException` leaves the outcome as it stands. The list is extra information there; the reason for the failure is not.

On the finished path I do not want that tolerance. A scan that fails after a successful run ends in the general handler with a dialog today, and it continues to do so, because `ListWrittenFilesAsync` itself catches nothing. It also touches `WrittenFiles` only after the whole comparison has come back, so an enumeration that breaks halfway leaves no partial list that someone could mistake for a complete one.

Both directory walks run inline in the command at present. The command starts from the page, so they presumably hold up the UI thread, which hurts with a big output directory and would now hurt after a cancel too. I move them into `Task.Run`, while the additions to the collection happen after the await, back in the command's context, where the bound list expects them. The first walk takes the cancellation token, so a cancel requested before it begins stops the work at once. The second must not take it: after a cancel that token is already signalled, and the listing would be cancelled before it started.

A missing directory needs care as well. The present code checks `Directory.Exists` before the run but enumerates unconditionally afterwards. With an output path that does not exist and a run that creates nothing, that enumeration throws `DirectoryNotFoundException` and a completed run is shown as "Generation failed." An early cancel would meet the same situation in the new code. `OutputSnapshot` therefore makes the check inside its shared `EnumerateFiles`, for both walks, and the completed run now ends with "0 files written."

For an interruption that wrote nothing, I keep the message exactly as it is now. A cancel that arrives after the snapshot but before the builder touches any file gives an empty comparison, and "Generation cancelled." already says everything; adding a zero would be noise. The same goes for a save that fails early, where `snapshot` is still null and the method returns right after setting the outcome. The finished message keeps its present wording for every count.

Nothing has to move outside this class. The page receives the view model through its constructor, and the view model is registered as transient, so a private class and two private methods need no registration and no new binding. The rule for what counts as written stays the same, a new path or a changed write time, and so does the order in which the file system returns the files. The summaries of `WrittenFiles` and of the command should state the interrupted case, since it is now part of what they promise.

Tests should pin the outcomes against a temporary directory. A run that writes two files and then throws should leave two entries, the failed message with its count, and one exception dialog; a cancelled one should do the same without the dialog. A cancel before any write should leave the list empty and the message bare. A completed run that creates no directory should report zero files. The most valuable case is a failure where the directory is unreadable afterwards, because the dialog must then still carry the first exception. Whether the builder can be driven into these states from a test, or needs a project that provokes them, still has to be checked.

@@ -48,12 +48,14 @@
     public partial string? ProgressMessage { get; set; }
 
     /// <summary>
-    /// Gets the files written by the last generation, relative to the output directory.
+    /// Gets the files written by the last generation, relative to the output directory. A cancelled or failed
+    /// generation lists the files that it wrote before it stopped.
     /// </summary>
     public ObservableCollection<string> WrittenFiles { get; } = [];
 
     /// <summary>
     /// Saves the current project, checks its settings and generates its code into the output directory.
+    /// The files written are listed even if the generation is cancelled or fails.
     /// </summary>
     /// <param name="cancellationToken">A token that cancels the generation (<c>GenerateCancelCommand</c>).</param>
     [RelayCommand(IncludeCancelCommand = true)]
@@ -66,6 +68,7 @@
         WrittenFiles.Clear();
         ProgressValue = 0;
         ProgressMessage = null;
+        OutputSnapshot? snapshot = null;
         try
         {
             await _projectStore.SaveProfileAsync(project, cancellationToken);
@@ -82,9 +85,7 @@
             }
 
             var outputDirectory = Path.GetFullPath(project.OutputSettings.OutputDirectory);
-            var before = Directory.Exists(outputDirectory)
-                ? Directory.EnumerateFiles(outputDirectory, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.GetLastWriteTimeUtc)
-                : [];
+            snapshot = await Task.Run(() => new OutputSnapshot(outputDirectory), cancellationToken);
             var progress = new Progress<ProgressInfo>(p =>
             {
                 ProgressMaximum = p.Maximum;
@@ -94,20 +95,75 @@
 
             await Task.Run(() => new Builder.DataServicesBuilder(project).RunAsync(cancellationToken, progress), cancellationToken);
 
-            foreach (var file in Directory.EnumerateFiles(outputDirectory, "*", SearchOption.AllDirectories))
-                if (!before.TryGetValue(file, out var lastWrite) || lastWrite != File.GetLastWriteTimeUtc(file))
-                    WrittenFiles.Add(Path.GetRelativePath(outputDirectory, file));
+            await ListWrittenFilesAsync(snapshot);
             ProgressValue = ProgressMaximum;
             ProgressMessage = $"{WrittenFiles.Count} files written.";
         }
         catch (OperationCanceledException)
         {
-            ProgressMessage = "Generation cancelled.";
+            await ShowInterruptedAsync("Generation cancelled.", snapshot);
         }
         catch (Exception ex)
         {
-            ProgressMessage = "Generation failed.";
+            await ShowInterruptedAsync("Generation failed.", snapshot);
             await _dialogService.ShowExceptionDialogAsync(ex);
         }
     }
+
+    /// <summary>
+    /// Shows the outcome of a generation that did not finish, and the files that it wrote before it stopped.
+    /// </summary>
+    /// <param name="outcome">The message that describes the outcome.</param>
+    /// <param name="snapshot">The output directory before the generation, or null if it stopped before that was recorded.</param>
+    private async Task ShowInterruptedAsync(string outcome, OutputSnapshot? snapshot)
+    {
+        ProgressMessage = outcome;
+        if (snapshot is null)
+            return;
+
+        try
+        {
+            await ListWrittenFilesAsync(snapshot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable output directory must not hide the outcome itself.
+            return;
+        }
+
+        if (WrittenFiles.Count > 0)
+            ProgressMessage = $"{outcome} {WrittenFiles.Count} files written.";
+    }
+
+    private async Task ListWrittenFilesAsync(OutputSnapshot snapshot)
+    {
+        // Not cancellable: the files are also listed after the generation was cancelled.
+        var files = await Task.Run(() => snapshot.FindWrittenFiles());
+        foreach (var file in files)
+            WrittenFiles.Add(file);
+    }
+
+    /// <summary>
+    /// The files of the output directory and their write times before a generation.
+    /// </summary>
+    private sealed class OutputSnapshot
+    {
+        private readonly string _directory;
+        private readonly Dictionary<string, DateTime> _writeTimes;
+
+        public OutputSnapshot(string directory)
+        {
+            _directory = directory;
+            _writeTimes = EnumerateFiles().ToDictionary(f => f, File.GetLastWriteTimeUtc);
+        }
+
+        public List<string> FindWrittenFiles()
+            => EnumerateFiles()
+                .Where(f => !_writeTimes.TryGetValue(f, out var lastWrite) || lastWrite != File.GetLastWriteTimeUtc(f))
+                .Select(f => Path.GetRelativePath(_directory, f))
+                .ToList();
+
+        private IEnumerable<string> EnumerateFiles()
+            => Directory.Exists(_directory) ? Directory.EnumerateFiles(_directory, "*", SearchOption.AllDirectories) : [];
+    }
 }
